A date column only hands its ValueType, MinValue and MaxValue to a DateEdit at the moment the editor is created. If code changes the column's range or value type afterwards, an editor that already exists keeps the old settings. Typical cases are narrowing the allowed dates after another field changes, or switching the value type at run time. The user can then still pick dates the column no longer allows until a new editor happens to be built. Changes to these three column settings should reach editors the column has already created, while the column still creates new editors as it does today.

Today CreateEditingControl builds a DateEdit with an object initializer that copies ValueType, MinValue and MaxValue from the column, and then returns it. The comment above that line says so openly: a later change to the column's ValueType or range does not reach an editor that already exists. The three property setters only store the new value in valueType, minValue or maxValue. The column keeps no reference to the editors it has built, so even a setter that wanted to pass the change on would have nothing to pass it to.

Here is a concrete case. A column starts with MinValue null. An editor is created, and its MinValue is null. Later some code sets column.MinValue to 2020-01-01, perhaps because another field on the form now limits the range. Under the present lines the column reports 2020-01-01, but the live DateEdit still has MinValue null, so 2019-12-31 stays selectable in it. With the new lines the setter stores 2020-01-01 and pushes that value into every editor the column created that is still alive. The editor then refuses 2019-12-31, or handles it however DateEdit treats out-of-range input.

To do this the column has to remember its editors. I do not know how often the base class calls CreateEditingControl. It may be once per column, or once per edit session or cell. So one "current editor" field is not enough, and a plain list of strong references could keep discarded editors, and whatever visual tree they still point to, alive for as long as the column lives. I therefore hold each editor through a non-generic WeakReference in a List. The non-generic type avoids relying on a newer framework version for WeakReference<T>. Each time an editor is created I first drop the references whose targets have been collected, then add the new one, so the list cannot grow without bound.

The push itself lives in one private helper that takes an Action<DateEdit>. It cleans out dead references, then applies the action to every live target. Each setter passes only the property it changed: the ValueType setter assigns ValueType, the MinValue setter assigns MinValue, and so on. Reassigning all three on every change would have been simpler. But assigning ValueType on a DateEdit probably has side effects, such as reconverting its current value, and a range change should not cause that. The helper walks over a copy of the list made with ToArray. If assigning a property on an editor ever leads back into the column, for example into CreateEditingControl, the list can change without breaking the enumeration.

Each setter now returns early when the new value equals the stored one. For the enum, and for DateTime? through the lifted equality operator, this compares exactly what a caller expects: null against null counts as equal, and null against a date does not. This avoids pointless writes into editors. It changes nothing for callers, because the stored value would have been the same anyway. Column construction through XWDynamicColumn or XWGrid.DataBind still uses the parameterless constructor and these same setters, so they keep compiling and behave as before. The only difference is that they now also update editors that already exist.

Setting these properties before any editor exists is the common path during grid setup. It still works as before: the list is empty, the helper does nothing, and CreateEditingControl later copies the current values in the same initializer as today. New editors therefore get the same settings they get now. What changes is only that they are also registered for later updates.

I also considered raising a property-changed event from the column and letting DateEdit subscribe to it. That would need changes in DateEdit and in TextColumnBase, which I do not want to touch. It would also make the column hold a reference to each editor through its event, and that leads back to the same lifetime questions. Keeping the logic inside the column, with weak references, stays local to this class.

Edge cases remain. An editor that has been collected simply drops out of the list. A cleaned-up editor that is not yet collected may still receive an assignment, which is harmless. If MinValue is raised above an editor's current value, what happens is up to DateEdit's own range handling. The column does not try to adjust the editor's value, because today's code never does either. Setting MinValue above MaxValue stays the caller's responsibility, as it is now.

The comment over the initializer in CreateEditingControl is now false and has to change. It should say that the settings are copied at creation and that the column remembers the editor so later changes reach it. The file header describing the column should also mention that later changes are passed on. The new helper and field need the System.Collections.Generic import for List. Action and WeakReference come from System, which is already imported.

A test should create a column, call CreateEditingControl through a subclass or reflection, then change MinValue, MaxValue and ValueType, and check that the returned DateEdit reports the new values. A second case should create two editors and check that both are updated. A third should set the same MinValue twice and check that the editor is not touched the second time, for instance by first changing the editor's MinValue directly and confirming it is not overwritten. Finally, a column whose properties are set before any editor exists should still give new editors exactly those values.

@@ -2,10 +2,11 @@
  * Provides a grid column for date values that shows them as text and edits them through a DateEdit
  * control. Display text comes from DoGetDisplayText, which passes values through the shared
  * DateUtils helpers. The editor is built on demand by CreateEditingControl from the column's
- * ValueType, MinValue and MaxValue. Range filtering is switched on for every instance in the
- * constructor.
+ * ValueType, MinValue and MaxValue, and later changes to those settings are passed on to the
+ * editors it has built. Range filtering is switched on for every instance in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -23,6 +24,10 @@
         /// Starts as ValueType.Date until a caller sets ValueType.
         /// </summary>
         private ValueType valueType = ValueType.Date;
+        /// <summary>
+        /// Editors built by this column, held weakly so that a discarded editor can still be collected.
+        /// </summary>
+        private readonly List<WeakReference> editors = new List<WeakReference>();
         public DateColumn()
         {            
             FilterType = DataFilterType.Range;
@@ -49,10 +54,28 @@
         }
         protected override EditBase CreateEditingControl()
         {
-            // The settings are copied when the editor is created, so a later change to this
-            // column's ValueType or range does not reach an editor that already exists.
+            // The settings are copied when the editor is created. The column remembers the editor,
+            // so a later change to this column's ValueType or range is passed on to it as well.
             var result = new DateEdit { ValueType = ValueType, MinValue = MinValue, MaxValue = MaxValue};
+            editors.RemoveAll(reference => !reference.IsAlive);
+            editors.Add(new WeakReference(result));
             return result;
+        }
+
+        /// <summary>
+        /// Applies a setting change to every editor built by this column that is still alive.
+        /// </summary>
+        private void ForEachEditor(Action<DateEdit> apply)
+        {
+            editors.RemoveAll(reference => !reference.IsAlive);
+            foreach (var reference in editors.ToArray())
+            {
+                var editor = reference.Target as DateEdit;
+                if (editor != null)
+                {
+                    apply(editor);
+                }
+            }
         }
   
         public ValueType ValueType
@@ -63,7 +86,9 @@
             }
             set
             {
+                if (valueType == value) return;
                 valueType = value;
+                ForEachEditor(editor => editor.ValueType = value);
             }
         }
 
@@ -77,7 +102,9 @@
             get { return minValue; } 
             set
             {
+                if (minValue == value) return;
                 minValue = value;
+                ForEachEditor(editor => editor.MinValue = value);
                }
         }
 
@@ -89,7 +116,9 @@
            get { return maxValue; }
            set
            {
+               if (maxValue == value) return;
                maxValue = value;
+               ForEachEditor(editor => editor.MaxValue = value);
               }            
         }
 
